The label panel always pushes its glyph strip against the right edge. A short caption is therefore stuck on the right with empty space to its left, and nothing can be changed to put it on the left or in the middle. Please add a setting for horizontal alignment, offering left, centre and right, and make right the default so existing labels look the same. Changing the setting should redraw the current caption straight away, without waiting for the text to change, so the result shows up in the editor at once.

Today `UpdateLabel` works out the total strip width as the sum of the glyph widths plus one pixel of gap between neighbours, which is `width + letters.Count - 1`. It subtracts that from the budget `Width / zoomFactor` to get the start X. The glyphs are then drawn from that point onward, one pixel apart. Right alignment is fixed in that one expression, and the file's header comment and the comment above the expression both state it. No member lets a caller pick anything else.

I want a public `Alignment` property of type `HorizontalAlignment`. That enum is already in System.Windows.Forms, which the file imports, and it already offers Left, Center and Right, so no new type is needed. It also appears in the property grid the same way it does on stock controls. The default is `HorizontalAlignment.Right`, so every label that never sets it still renders exactly as now. Callers create panels and set only `ZoomFactor = 2`, which means they keep today's look without any change on their side.

I considered keeping a bool that switches between right and left. That would be smaller, but it leaves centring out, and centring is the obvious next need for a caption. It would also be harder to extend later than the enum. I also considered shifting the panel's `BackgroundImageLayout`. That would not help, because the bitmap already spans the whole panel width and the blank space is baked into the image. The offset has to be chosen where the strip is drawn.

The placement becomes a switch on the field. I keep the current expression as `stripWidth` and take `freeWidth` as the budget minus that. Left starts at 0, Center at `freeWidth / 2`, and the default branch, Right, at `freeWidth`. That last value is the old formula unchanged. Because the default branch also catches anything unexpected, the old result is the fallback. Out-of-range casts are refused in the setter with `Enum.IsDefined`, in the same spirit as `ZoomFactor`, which quietly ignores values outside 1 to 3.

Unlike `ZoomFactor`, the setter redraws at once. It returns early if the value is unchanged. Otherwise it clears `maxLengthReached` and calls `UpdateLabel`, exactly as `OnTextChanged` does. The reset matters because the fit test assigns the flag only when a character actually matches a glyph. If the text holds only unmatched characters, a stale true would otherwise survive. With empty text, `UpdateLabel` just releases the images and returns, so an early alignment change costs nothing. Setting it on a non-empty label while the panel still has zero width would fail in bitmap creation, just as a text change already does. That is probably not a new risk for the editor, but it is worth checking against how the panels are sized. The `ZoomFactor` comment claims that rendering runs only from `OnTextChanged`. That becomes false, so I reword it. I also adjust the header comment, which says the strip is right-aligned and that only text changes rebuild the images.

Here is the existing comment's example: a 30-pixel budget and two 5-pixel glyphs, giving a strip of 5 + 1 + 5 = 11. Under the present lines drawing begins at 30 - 11 = 19. With the new lines, Right still gives 19, Center gives 19 / 2 = 9 by integer division, and Left gives 0. The centred result is off by half a pixel toward the left for odd slack. I accept that, since the bitmap grid cannot do better.

Second case: text whose characters match no glyph. `letters` is empty, `width` is 0, and `stripWidth` is -1. Right gives a start one pixel past the budget, as before. Center and Left give other starts, but the draw loop runs zero times, so the 1-pixel-high transparent bitmap looks the same under every alignment. Since the fit check refuses any glyph that would make `width + letters.Count + letter.Image.Width` exceed the budget, a non-empty strip never exceeds the budget. So `freeWidth` is never negative when something is drawn, and no alignment can push glyphs off the left edge.

A test should pin the start X for each of the three values on a fixed-width panel with known glyphs. It should confirm that a panel with the default setting produces pixel-identical output to today. It should check that setting an undefined enum value leaves the property unchanged. It should also check that switching alignment keeps `MaxLengthReached` consistent with the text, since the fit test does not depend on alignment.

@@ -1,7 +1,8 @@
 /*
- * Renders Text as a right-aligned strip of glyph bitmaps taken from Letter.Letters. The unscaled
- * strip is kept in OriginalImage, and a copy enlarged by ZoomFactor becomes the panel's
- * BackgroundImage. Each text change clears MaxLengthReached and rebuilds both images, disposing
+ * Renders Text as a strip of glyph bitmaps taken from Letter.Letters, placed left, centred or
+ * right (the default) according to Alignment. The unscaled strip is kept in OriginalImage, and a
+ * copy enlarged by ZoomFactor becomes the panel's BackgroundImage. Each change of the text or of
+ * Alignment clears MaxLengthReached and rebuilds both images, disposing
  * the previous pair. Characters with no matching glyph are skipped, and glyphs stop being added
  * once the next one would not fit the panel width divided by the zoom.
  */
@@ -28,7 +29,7 @@
             set
             {
                 // Only 1 to 3 are accepted and other values are ignored. The new factor is used
-                // only when the text next changes, since rendering runs only from OnTextChanged.
+                // only at the next render, which a change of the text or of Alignment triggers.
                 if (value > 0 && value < 4)
                 {
                     zoomFactor = value;
@@ -38,6 +39,25 @@
         int zoomFactor = 1;
         
         public Image OriginalImage { get; private set; }
+
+        public HorizontalAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                // Undefined values are ignored. Unlike ZoomFactor, a new alignment redraws the
+                // current text straight away.
+                if (alignment == value || !Enum.IsDefined(typeof(HorizontalAlignment), value))
+                {
+                    return;
+                }
+
+                alignment = value;
+                maxLengthReached = false;
+                UpdateLabel();
+            }
+        }
+        HorizontalAlignment alignment = HorizontalAlignment.Right;
 
         public LabelPanel()
         {
@@ -114,9 +134,27 @@
                 }
             }
 
-            // The start X right-aligns the strip. In the example above the strip is 5 + 1 + 5 = 11
-            // pixels, so drawing begins at 30 - 11 = 19.
-            Point currentPoint = new Point((Width / zoomFactor) - (width + letters.Count - 1), 0);
+            // The start X places the strip according to Alignment. In the example above the strip
+            // is 5 + 1 + 5 = 11 pixels, so right aligned drawing begins at 30 - 11 = 19, centred at
+            // (30 - 11) / 2 = 9 and left aligned at 0.
+            int stripWidth = width + letters.Count - 1;
+            int freeWidth = (Width / zoomFactor) - stripWidth;
+            int startX;
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    startX = 0;
+                    break;
+                case HorizontalAlignment.Center:
+                    startX = freeWidth / 2;
+                    break;
+                default:
+                    startX = freeWidth;
+                    break;
+            }
+
+            Point currentPoint = new Point(startX, 0);
             
             // With no glyph drawn the height is still zero, and a bitmap needs at least one row.
             Bitmap buffer = new Bitmap(Width / zoomFactor, Math.Max(height, 1));
